The rotation control reports its angle as changed after any click, even when the clicks cancel out: one turn right and one turn left leaves the page as it was, yet it still counts as modified. It should report a change only while the user's turns leave the page oriented differently than at the last reset. A change flagged by the caller, or pending when an angle is assigned, must stay reported until reset.

Every click recomputes the angle and then sets rotationChanged_ to true unconditionally. Only SetRotationChangeFlag can bring it down again, so IsIntialControlValueChanged really answers whether a button was ever pressed since the last reset, not whether the page is turned. Starting from 0, a right turn gives 90 and a left turn gives 0 again, but the control still reports a change. A caller that uses the answer to decide on saving probably does needless work, or asks the user about nothing.

The obvious remedy is to remember the starting angle and compare. That has two weak points. The angle is a double that callers may assign freely, so a fractional value need not come back exactly after adding and subtracting 90. The remainder also keeps its sign: from 90, four left turns end at -270, which is the same orientation but a different number. Counting net quarter turns in an int, reduced modulo 4, avoids both. Right then left goes 1, 0; four left turns go -1, -2, -3, 0. Zero always means the page is back where the clicks began.

The bool still has a job, because a caller can pass true to SetRotationChangeFlag, and clicks that cancel out must not erase that. So the answer becomes the bool or a nonzero count. With the flag raised by the caller, a right and a left turn still report true, as today. SetRotationChangeFlag also clears the count in both cases; otherwise passing false after a single right turn would leave the control reporting a change.

Assigning CurrentRotationValue needs care too. It must not mark the angle changed, but it moves the point that clicks are measured from. Suppose the user turns right from 0, code assigns 0, and the user then turns left: the angle is -90, while an untouched count would be back at zero and hide the turn. I therefore store the current answer in the bool before clearing the count. A pending change survives the assignment until the caller resets it, as it does now, and an unchanged control stays unchanged.

The angle arithmetic and the event stay as they are, which matters because ReviewPage rotates its image from CurrentRotationValue and the direction in the event arguments. The count is updated before the event is raised, so a handler asking about the state sees the turn just made. The visible difference is that the answer can return to false without a reset, including the 90 to -270 case, where the number differs but the orientation does not. Tests should pin down right then left, four turns one way, three turns still reporting true, a caller-set flag surviving cancelled turns, a reset after one turn, and an assignment over a pending turn. The opening comment says each click marks the angle as changed, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Offers two buttons that rotate a page by quarter turns and keeps the accumulated angle in
- * degrees. Each click updates the angle, marks it as changed and raises RotationChanged with the
- * direction. The angle is read back as XML fragments, and callers read and reset the changed flag
- * through IsIntialControlValueChanged and SetRotationChangeFlag.
+ * degrees. Each click updates the angle and raises RotationChanged with the direction. The angle
+ * counts as changed while the clicks since the last reset do not add up to full turns. It is read
+ * back as XML fragments, and callers read and reset the changed state through
+ * IsIntialControlValueChanged and SetRotationChangeFlag.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,10 @@
         public event RotationEventHandler RotationChanged;
 
         private double rotation_;
+        // Set by the caller, or carried over when an angle is assigned while a change is pending.
         private bool rotationChanged_;
+        // Net clockwise quarter turns clicked since the last reset or assignment, within (-4, 4).
+        private int quarterTurns_;
 
         public RotationControl()
         {
@@ -63,7 +67,8 @@
             // left turns from 0 give -270, a fourth gives zero, and 270 plus one right turn also
             // gives zero.
             rotation_ = (rotation_ + (clockwise ? 90 : -90)) % 360;
-            rotationChanged_ = true;
+            // Turns that cancel out or complete a full circle bring the count back to zero.
+            quarterTurns_ = (quarterTurns_ + (clockwise ? 1 : -1)) % 4;
             if (RotationChanged != null)
             {
                 RotationChanged(this, new RotationArgs(clockwise));
@@ -75,7 +80,13 @@
             get { return rotation_; }
             // Values are reduced the same way, so 450 becomes 90 and -450 becomes -90; setting the
             // value neither marks it changed nor raises an event.
-            set { rotation_ = value % 360; }
+            // A change already pending stays reported; later clicks are counted from the new angle.
+            set
+            {
+                rotation_ = value % 360;
+                rotationChanged_ = IsIntialControlValueChanged();
+                quarterTurns_ = 0;
+            }
         }
 
         public string CurrentPropertyValue
@@ -90,12 +101,14 @@
 
         public void SetRotationChangeFlag(bool changed)
         {
+            // Either way the current angle becomes the one that later clicks are measured from.
             rotationChanged_ = changed;
+            quarterTurns_ = 0;
         }
 
         public bool IsIntialControlValueChanged()
         {
-            return rotationChanged_;
+            return rotationChanged_ || quarterTurns_ != 0;
         }
     }
 }
